The debug configuration can only be flipped at runtime for battle debug mode. The debug info overlay, the build version label, the push notification info and the debug tag can only be changed by editing the configuration asset and restarting. That makes it awkward to hide or show these overlays, or retag a session, from in-game debug tooling. Make them assignable at runtime in debug builds. In release builds, assigning them should fail loudly, the way battle debug mode already does. What the getters return today must not change.

Every public property on this configuration object is a read-only wrapper around a serialized field, gated by a conditional compilation symbol. The one exception is `BattleDebugMode`. It has a setter that writes `battleDebugMode` in `DEBUG || RELEASEDEBUG` builds. In any other build it throws `System.InvalidOperationException` with the text "Can't set debug mode in the release version." That setter exists because the build info view drives it from a `GUI.Toggle`. The same view also reads `ShowDebugInfo`, `ShowBuildVersion` and `ShowPushNotificationsInfo` to decide what to draw, but nothing can change those three while the game runs. `DebugTag` is in the same position. Turning off the info overlay to get a clean screen, or changing the tag mid-session, means editing the asset.

What I want is to give `ShowDebugInfo`, `ShowBuildVersion`, `ShowPushNotificationsInfo` and `DebugTag` setters that follow the pattern `BattleDebugMode` already sets. In debug builds the setter writes the backing field. In release builds it throws `InvalidOperationException` with a message naming what cannot be changed. The getters stay exactly as they are, including their `#if DEBUG` gating and their release fallbacks of `false` or `string.Empty`. Because of that, every existing read keeps returning what it returns now.

One choice is which symbol gates the setters. `BattleDebugMode` uses `DEBUG || RELEASEDEBUG`, but these four getters only honour their fields under `DEBUG`. If a setter wrote the field under `RELEASEDEBUG`, the getter would still return the release fallback. The assignment would silently do nothing, which is worse than an exception. So each setter uses the same `#if DEBUG` as its own getter. That way "settable" and "readable" always match.

I also considered a single method that takes some identifier and sets the matching flag. The file has no such abstraction, though, and callers already work with typed properties. A `GUI.Toggle` result can be assigned straight back to a property the same way the battle debug line does it. Plain setters fit the existing style and the existing call sites better.

The serialized fields themselves must stay as they are: same names, same types, same defaults (`showDebugInfo` and `showBuildVersion` true, `showPushNotificationsInfo` false, `debugTag` empty). The asset on disk depends on those names. Adding setters touches none of them. The `Instance` accessor is also unchanged.

`DebugTag` has one edge case that the boolean flags do not have. The field starts as `string.Empty`, and in release builds the getter returns `string.Empty`. Callers therefore probably assume the tag is never null. A setter that stored `null` directly would break that assumption in debug builds only, which would be an easy bug to miss. So the debug branch stores `value ?? string.Empty`, and assigning null behaves like clearing the tag.

Here are two examples. Today, in a debug build, `ShowDebugInfo` returns whatever the asset holds, say `true`, and `DebugConfiguration.Instance.ShowDebugInfo = false` does not compile because there is no setter. With the setters, the same assignment compiles and a following read returns `false`, so the overlay checks in the build info view see the new value on their next pass. In a release build the read still returns `false`. The assignment compiles but throws `InvalidOperationException` with "Can't change debug info visibility in the release version." For the tag, assigning `"qa-run"` in a debug build makes `DebugTag` return `"qa-run"`, and assigning `null` afterwards makes it return `string.Empty`. In release the getter keeps returning `string.Empty` and the setter throws "Can't set debug tag in the release version."

There is also a side effect that `BattleDebugMode` already has. The instance comes from `Resources.Load`, so in the editor a change made during play mode is probably written into the asset and stays after play mode ends. The new setters share that behaviour. I am not changing it here, because working around it would need a runtime copy of the asset, and that would change what `Instance` returns for every caller. Unlike the battle debug setter, the new setters have no side effects such as switching language. They only store the value.

No caller has to change. The build info view, the battle code and the startup code that copies the lag settings only read these properties, and the getters are untouched. The lag and VK properties stay read-only on purpose. The request lag values are probably copied into the REST client once at startup, so a runtime setter there would suggest an effect that does not happen. The VK credentials should not be changed from an in-game panel.

A test should cover the debug-build path. For each of the three booleans, assigning the opposite of the current value should make the getter return it. Assigning `null` to `DebugTag` should read back as `string.Empty`, and assigning a non-empty string should read back unchanged. Because the asset is shared, such a test has to restore the original values afterwards. The release branches can only be checked by compiling without `DEBUG`. That check should confirm that each setter throws `InvalidOperationException` and that the getters still return `false` or `string.Empty`.

@@ -76,6 +76,15 @@
             return string.Empty;
 #endif
         }
+
+        set
+        {
+#if DEBUG
+            debugTag = value ?? string.Empty;
+#else
+            throw new System.InvalidOperationException("Can't set debug tag in the release version.");
+#endif
+        }
     }
 
     public bool ShowDebugInfo
@@ -88,6 +97,15 @@
             return false;
 #endif
         }
+
+        set
+        {
+#if DEBUG
+            showDebugInfo = value;
+#else
+            throw new System.InvalidOperationException("Can't change debug info visibility in the release version.");
+#endif
+        }
     }
 
     public bool ShowBuildVersion
@@ -100,6 +118,15 @@
             return false;
 #endif
         }
+
+        set
+        {
+#if DEBUG
+            showBuildVersion = value;
+#else
+            throw new System.InvalidOperationException("Can't change build version visibility in the release version.");
+#endif
+        }
     }
 
     public bool EmulateServerRequestLag
@@ -136,6 +163,15 @@
             return false;
 #endif
         }
+
+        set
+        {
+#if DEBUG
+            showPushNotificationsInfo = value;
+#else
+            throw new System.InvalidOperationException("Can't change push notifications info visibility in the release version.");
+#endif
+        }
     }
 
     public string VKInternalId
